The association report can leave the wrong picture on screen. When a request is rejected, fails or returns nothing, the charts from the previous settings stay visible, so they look like the answer to the new request. The monthly report also handles the chosen holding badly. With no holding chosen, the whole report is lost to an exception message. If the holding's companies are missing from the returned data, their chart is dropped without a word. After each click, the panel should show only what the current request produced, and the user should be told about any part that cannot be shown.

AcceptBtn_Click builds the report in one long pass. It reads the material, operation and sorting choices and validates the display type. It then asks MonitorDataManager for charts according to ShowingType.SelectedType, drops null charts, and only at the very end clears ChartPanel and adds a new ChartArray. Every early exit comes before that clear: the missing display type message, the custom date check, the catch block, and the "charts.Count == 0" return. Each of them leaves whatever the panel held before. The user then sees a message next to charts from a different material, operation or period, with nothing to say those charts are stale.

The clear needs to move, not be copied into every exit. I clear ChartPanel as the first statement of the handler, so every path starts from an empty panel. The final draw then only adds. This is simpler than adding a clear before each of the four returns, and it stays correct when another early exit is added later.

The monthly branch has its own trouble with the chosen holding. It asks for the companies dictionary first and reads HoldingSetting.GetSettingData().HoldingName afterwards. It then calls companies.ContainsKey(holding). If no holding is chosen and the name is null, ContainsKey throws ArgumentNullException. The catch block shows that exception's message and returns. So the holdings chart, already fetched and sitting in charts[0], is thrown away along with the companies chart. If the name is an empty string, or a holding the service did not return, ContainsKey is false and the companies chart is simply missing, with no explanation.

In the new branch, I read the holding name before the companies request. If it is null or empty, I tell the user to choose a holding and break out of the case. The holdings chart already in the list still gets drawn, and the companies request is never sent for a holding that does not exist. When a name is present, I ask for the companies. A null dictionary still just breaks. The existing comment says the companies call would warn again, so it probably warns on its own when it has nothing, and a second message would duplicate it. A dictionary that lacks the chosen holding is different: nothing has told the user, so I show a message saying there is no data for that holding's companies. The title assignment and the Add stay as they are for the normal case.

With two more messages in the handler, writing the two-line MessageBox construct-and-show pattern at each of five sites is noise. I move it into a small ShowMessage helper and use it at all of them. The existing texts stay character for character: the display type prompt, the custom date text, and ex.Message.ToString(). The choose-a-holding text follows the same "لطفا ... نمائید" phrasing the form already uses.

The drawing part moves into DrawCharts, which takes the cleaned list. It builds the one-row object and ChartType arrays, one BarSideBySide2DChart per chart, with the series array taken from SeriesName in order. It adds the ChartArray with the same arguments as today. The Children.Clear that used to sit there goes away, because the handler now clears at the start. The loop still evaluates the Select lambda immediately with ToArray, so capturing i is still safe.

I considered going further and pulling the whole switch into its own method. It would only be re-indented, without changing what it does. It would also need a second way to signal the rejected custom date, for example a null return, next to the null charts the manager already produces. Keeping the switch inside the try in the handler holds the shape of the period logic, and the rejected date keeps its plain return. I also considered asking for companies in the yearly and custom cases. But the companies request exists here only for MonthlyData, and I should not assume the manager accepts the other period types.

First example: the user draws a monthly cement production report, then switches to a custom period whose start month lies after its end month and presses the button again. Today the date message appears and the previous monthly chart stays in the panel. With the new handler, the panel is emptied first, the same message appears, and nothing stale remains.

Second example: a monthly report with no holding chosen, so HoldingName is null. Today the holdings chart is fetched, then ContainsKey(null) throws. The user sees only the framework's null-argument text, and the panel keeps the previous report. With the new code the user is asked to choose a holding, the companies request is skipped, and the panel shows the single holdings chart. If HoldingName names a holding the dictionary lacks, today only the holdings chart appears with no message. With the new code, the same single chart appears together with the "no data" message.

Some things do not change. The display type check still runs before any service call. The "charts[0] == null" guard still skips the companies request when the holdings chart failed. Null charts are still removed before drawing. An empty list still draws nothing, but now over an empty panel rather than an old one. The constructor and its signature are untouched, so ReportSetting keeps creating the form with its WCF manager and service client exactly as now.

One edge to keep in mind is a SelectedType outside 1 to 3. The switch adds nothing, the list stays empty, and the handler returns. Today that leaves the old chart. Now the panel is blank, which matches the request having produced nothing. An exception thrown from the manager also lands on a blank panel with its message, instead of beside an old report.

A test should pin down several things. After a rejected custom date, the missing display type and a thrown exception, ChartPanel has no children. A monthly request with a null or empty holding name shows the choose-a-holding message and draws exactly one chart. A holding absent from the companies dictionary gives one chart plus the "no data" message. A normal monthly request still draws two charts, with the second titled by the holding name.

@@ -31,11 +31,14 @@
         }
 
         /// <summary>
-        /// Draws the holdings chart and, for a monthly period, the chart of the chosen holding's
-        /// companies beside it.
+        /// Replaces the shown report with the holdings chart and, for a monthly period, the chart
+        /// of the chosen holding's companies beside it. A request that is rejected or fails leaves
+        /// the chart panel empty rather than showing the charts of earlier settings.
         /// </summary>
         private void AcceptBtn_Click(object sender, RoutedEventArgs e)
         {
+            ChartPanel.Children.Clear();
+
             MaterialType material = RbCement.IsChecked.Value ? MaterialType.Cement : MaterialType.Clinker;
             OperationType operation = OperationType.Production;
             if (RbDelivery.IsChecked.Value) operation = OperationType.Delivery;
@@ -46,8 +49,7 @@
             // With no display type chosen ShowType is 0 and MonitorDataManager fills nothing.
             if (!ShowingType.MonthlyTafkik.IsChecked.Value && !ShowingType.YearlyTafkik.IsChecked.Value && !ShowingType.Tajmiei.IsChecked.Value)
             {
-                CustomeControler.MessageBox msg = new CustomeControler.MessageBox("لطفا نوع نمایش را مشخص نمائید");
-                msg.Show();
+                ShowMessage("لطفا نوع نمایش را مشخص نمائید");
                 return;
             }
             List<ChartData> charts = new List<ChartData>();
@@ -64,13 +66,25 @@
                         // chart would warn again.
                         if (charts[0] == null)
                             break;
+                        // Without a chosen holding there is no companies chart to ask for; the
+                        // holdings chart is still drawn.
+                        string holding = HoldingSetting.GetSettingData().HoldingName;
+                        if (string.IsNullOrEmpty(holding))
+                        {
+                            ShowMessage("لطفا هلدینگ مورد نظر را انتخاب نمائید");
+                            break;
+                        }
                         Dictionary<string, ChartData> companies = manager.Chart_Association_HoldingsCompaniesData(monthly, (ShowKind)monthly.ShowType, material, operation, sorting);
-                        string holding = HoldingSetting.GetSettingData().HoldingName;
-                        if (companies != null && companies.ContainsKey(holding))
+                        // A null result has already warned the user; a holding missing from it has not.
+                        if (companies == null)
+                            break;
+                        if (!companies.ContainsKey(holding))
                         {
-                            companies[holding].Title = holding;
-                            charts.Add(companies[holding]);
+                            ShowMessage("اطلاعاتی برای شرکت‌های هلدینگ انتخاب شده یافت نشد");
+                            break;
                         }
+                        companies[holding].Title = holding;
+                        charts.Add(companies[holding]);
                         break;
                     case 2:
                         YearlyData yearly = ShowingType.GetYearlyData();
@@ -81,8 +95,7 @@
                         // MonitorDataManager's month walk never ends for a start after the end.
                         if (custom.StartYear > custom.EndYear || (custom.StartYear == custom.EndYear && custom.StartMonth > custom.EndMonth))
                         {
-                            CustomeControler.MessageBox msg = new CustomeControler.MessageBox("تاریخ پایان گزارش باید تاریخی بعد از تاریخ آغاز گزارش باشد.");
-                            msg.Show();
+                            ShowMessage("تاریخ پایان گزارش باید تاریخی بعد از تاریخ آغاز گزارش باشد.");
                             return;
                         }
                         charts.Add(manager.Chart_Association_HoldingsData(custom, (ShowKind)custom.ShowType, material, operation, sorting));
@@ -91,8 +104,7 @@
             }
             catch (Exception ex)
             {
-                CustomeControler.MessageBox msg = new CustomeControler.MessageBox(ex.Message.ToString());
-                msg.Show();
+                ShowMessage(ex.Message.ToString());
                 return;
             }
             // A null chart means MonitorDataManager has already told the user why.
@@ -100,6 +112,14 @@
             if (charts.Count == 0)
                 return;
 
+            DrawCharts(charts);
+        }
+
+        /// <summary>
+        /// Lays the charts side by side in one row of a chart array on the already cleared panel.
+        /// </summary>
+        private void DrawCharts(List<ChartData> charts)
+        {
             object[,] bars = new object[1, charts.Count];
             ChartType[,] types = new ChartType[1, charts.Count];
             for (int i = 0; i < charts.Count; i++)
@@ -109,8 +129,13 @@
                 bars[0, i] = new BarSideBySide2DChart(series, charts[i].Title, charts[i].SeriesName.ToArray());
                 types[0, i] = ChartType.BarSideBySide2DChart;
             }
-            ChartPanel.Children.Clear();
             ChartPanel.Children.Add(new ChartArray(bars, types, new object[1, charts.Count], new bool[1, charts.Count], false));
+        }
+
+        private static void ShowMessage(string text)
+        {
+            CustomeControler.MessageBox msg = new CustomeControler.MessageBox(text);
+            msg.Show();
         }
     }
 }
